The credit card classes say several simple things in a roundabout way. The first of the month is worked out separately for each validity date, the group save tests the row count twice for one decision, the card lookup checks for a missing group after already using it, and walking the cards needs a whole forwarding class. Please simplify this so that each rule is stated once and is easier to follow. Dates, IDs, error texts and the order of cards in a foreach must stay as they are. The group's enumerator no longer has to support being reset.

Nothing here gives a wrong answer today. The trouble is that a reader has to work through more code than the rules need. There are four of these spots, and each hides a small rule: how a card is found by its ID, how a stored date becomes a whole month, which ID a group ends up with on saving, and how a group is walked. I want each rule in one obvious place with the same results as now.

The dates are the clearest duplication. The getter of GültigBis builds a DateTime from the year and month with day 1, adds a month and steps back a day, using a variable that is reassigned on the way. The getter of GültigVon builds the same first of the month in its own branch. I give that step one private static method, Monatsanfang, and let both getters call it. GültigBis then reads as what it is: start of the month, plus one month, minus one day.

Take a stored end date of 14 March 2024. The present getter goes to 1 March, then 1 April, and returns 31 March 2024 at midnight. The new expression takes the same steps in the same order and returns the same value. A stored 5 December 2024 goes through 1 January 2025 and comes back as 31 December 2024 either way, and any day in February 2024 gives 29 February. The calendar arithmetic stays with AddMonths and AddDays, so month lengths and leap years need no thought.

GültigVon has a trap that I do not want to fall into. It only moves the date when the day is greater than 1; a value already on the first is returned exactly as stored, including its time. A stored 1 March 2024 08:30 therefore comes back as 08:30, while 14 March 2024 08:30 comes back as 1 March at midnight. Calling Monatsanfang unconditionally would be shorter still, but it would turn the first case into midnight. I keep the condition and only share the calculation.

That difference between the two branches may well be accidental, yet it is a result that callers get today, and a simplification is the wrong occasion to alter it. The setters stay as they are too: they write the value straight into the row, so the stored dates are not rounded. Only the way the getters are written changes.

The lookup constructor contains two things that do no work. It sets isnew to false, although a bool field starts out false in C# and the assignment only restates that. It also tests kreditkarten for null after the loop, but the loop has already read kreditkarten.DataTable by then. A null group therefore fails with a NullReferenceException at the loop and never reaches the test, which makes that half of the condition dead. Dropping it leaves the condition saying what it can really detect: no row matched.

I leave the loop itself running to the end. It would be tempting to stop at the first match, but with two rows carrying the same ID the last one wins today, and an early exit would silently pick the first. If the rows hold the IDs 4, 7 and 9, asking for 7 yields the second row before and after, and asking for 8 leaves dataRow null and throws the same ApplicationException with the same translated text. The card search dialog rebuilds a group and then opens a card by ID this way, so that path has to stay reliable.

In Save, one decision is spread over two independent conditions. The first asks for more than zero rows and an invalid ID, the second for exactly zero rows. Since a row count is not negative, these are two sides of the same question. I put the empty group first and turn the other case into an else branch, so that the row count is tested once and the ID check stands alone.

The outcomes are easy to compare. With no rows and a group ID of 12, the present code skips the insert and sets the ID to -1; the new code does the same in its first branch. With two rows and an ID that IsValidID rejects, both versions insert a Kreditkarten row and take over the generated ID. With two rows and an accepted ID, neither branch runs and the ID stays. The block still sits after BeginTransaction and before the group ID is written to the rows, so the transaction covers the same work.

The largest piece is KreditkartenEnumerator. It holds a ZDT_Enumerator and a reference to the group, and passes MoveNext and Reset straight on. Its only contribution is wrapping the current row in a new Kreditkarte. C# offers iterator methods for exactly this, so GetEnumerator can do the walk itself with a yield return, and the class has no purpose left. The return type stays IEnumerator, so an ordinary foreach with a Kreditkarte loop variable compiles and runs unchanged.

I considered a foreach directly over the table inside the iterator, which would be a line or two shorter. It probably visits the same rows, but I would have to check how the table builds its own enumerator, particularly for deleted rows. Using ZDT_Enumerator explicitly avoids that question: the same type supplies the same rows in the same order. For the same reason I keep the Reset call after creating it, because the present constructor makes that call and I do not want to assume the starting position is already right.

An iterator is not identical in every respect. Its Reset throws NotSupportedException, where the present class rewinds. Its Current returns the same card when read repeatedly on one step, where today each read builds a new object over the same row. Before the first MoveNext, Current is null instead of whatever the table's enumerator gives. A foreach reads Current once per step and never resets, so it notices none of this. I put the single-pass restriction in the comment on GetEnumerator so that nobody has to discover it.

The removed class is declared without an access modifier, so it is internal and only code in the same assembly could name it. It is probably reached only through GetEnumerator, but a search of the assembly for the name and for a Reset on a group's enumerator should settle that before this goes in. Everything public keeps its name and signature.

Tests should pin the quirks rather than the obvious cases. For the dates, that means a mid-month value, a December value, and a start date on the first with a time of day that must survive. For the lookup, a missing ID must throw and a repeated ID must give the last row. For saving, the three combinations of row count and ID validity each deserve a case. For the walk, an empty group must yield nothing, and a group of three must yield three cards in table order, with two separate foreach loops both starting from the first row.

@@ -67,17 +67,15 @@
             user = WindowsControlLibrary.Benutzerverwaltung.User.Current;
             dbConn = DbConnection.Current;
 
-            isnew = false;  kreditkarten = Kreditkarten;
+            kreditkarten = Kreditkarten;
 
             foreach (ZephirDataRow row in kreditkarten.DataTable)
             {
                 if (row.GetInt32("kredID") == KreditkarteID)
-                {
                     dataRow = row;
-                }
-            }
-
-            if (dataRow == null || kreditkarten == null)
+            }
+
+            if (dataRow == null)
                 throw new ApplicationException(Translate("Die Kreditkarte wurde nicht gefunden!"));
         }
         /// <summary>
@@ -96,13 +94,7 @@
         /// </summary>
         public DateTime GültigBis
         {
-            get
-            {
-                DateTime dt = dataRow.GetDateTime("dateGueltigBis");
-                DateTime myDt = new DateTime(dt.Year, dt.Month, 1);
-                myDt = myDt.AddMonths(1);
-                return myDt.AddDays(-1);
-            }
+            get { return Monatsanfang(dataRow.GetDateTime("dateGueltigBis")).AddMonths(1).AddDays(-1); }
             set { dataRow["dateGueltigBis"] = value; }
         }
 
@@ -115,11 +107,17 @@
             get
             {
                 DateTime dt = dataRow.GetDateTime("dateGueltigVon");
-                if (dt.Day > 1)
-                    return new DateTime(dt.Year, dt.Month, 1);
-                return dt;
+                return dt.Day > 1 ? Monatsanfang(dt) : dt;
             }
             set { dataRow["dateGueltigVon"] = value; }
+        }
+
+        /// <summary>
+        /// Returns midnight on the first day of the month in which the given date lies.
+        /// </summary>
+        private static DateTime Monatsanfang(DateTime datum)
+        {
+            return new DateTime(datum.Year, datum.Month, 1);
         }
 
         public Kreditkarten Kreditkarten
@@ -310,9 +308,16 @@
         #endregion
 
 
+        /// <summary>
+        /// Walks the table's rows and wraps each one in a new Kreditkarte when the walk reaches it.
+        /// The returned enumerator is good for a single pass and does not support Reset.
+        /// </summary>
         public IEnumerator GetEnumerator()
         {
-            return new KreditkartenEnumerator(this);
+            ZDT_Enumerator zeilen = new ZDT_Enumerator(table);
+            zeilen.Reset();
+            while (zeilen.MoveNext())
+                yield return new Kreditkarte(this, (ZephirDataRow)zeilen.Current);
         }
         /// <summary>
         /// The transaction is opened, committed and rolled back on the connection itself, so every
@@ -325,17 +330,17 @@
             {
 
                 dbConn.BeginTransaction();
-                // A group with rows but no valid ID gets a new Kreditkarten row, and its generated
-                // ID replaces the old one.
-                if (table.RowCount > 0 && !DatabaseLibrary.Base.DatensatzToolkit.IsValidID(KreditkartenID))
-                {
-                    kreditkartenID = dbConn.InsertValues_ID("Kreditkarten");
-                }
                 // A group without rows ends up with ID -1.
                 if (table.RowCount == 0)
                 {
                     kreditkartenID = -1;
                 }
+                // A group with rows but no valid ID gets a new Kreditkarten row, and its generated
+                // ID replaces the old one.
+                else if (!DatabaseLibrary.Base.DatensatzToolkit.IsValidID(KreditkartenID))
+                {
+                    kreditkartenID = dbConn.InsertValues_ID("Kreditkarten");
+                }
                 // Every row gets the current group ID, which also links cards added before the
                 // group row existed.
                 foreach (ZephirDataRow row in table)
@@ -354,40 +359,4 @@
         }
 
     }
-    /// <summary>
-    /// Wraps the table's row enumerator, and Current creates a new Kreditkarte over the current row
-    /// on every access.
-    /// </summary>
-    class KreditkartenEnumerator : IEnumerator
-    {
-        Kreditkarten kreditkarten;
-        ZDT_Enumerator enumerator;
-        public KreditkartenEnumerator(Kreditkarten Kreditkarten)
-        {
-            enumerator = new ZDT_Enumerator(Kreditkarten.DataTable);
-            this.kreditkarten = Kreditkarten;
-            Reset();
-        }
-        #region IEnumerator Member
-
-        public object Current
-        {
-            get
-            {
-                return new Kreditkarte(this.kreditkarten, (ZephirDataRow)enumerator.Current);
-            }
-        }
-
-        public bool MoveNext()
-        {
-            return enumerator.MoveNext();
-        }
-
-        public void Reset()
-        {
-            enumerator.Reset();
-        }
-
-        #endregion
-    }
 }
